The reference editor tells the user too little about what a property points to. When the column is narrow, a long caption is cut off with no way to read the rest or see the id behind it. When the stored id matches neither a schema property nor a data item, the text stays as it was, so a dangling reference looks unset or still shows the previous item. Hovering should reveal the full caption and id, a cut caption should look cut, an unresolvable id should be marked as such, and an empty value should show as empty.

FillEditorContent turns the incoming value into a string, tries it as a schema property, then as a data item, and on a hit writes a caption into textBlock. That caption is the only thing the user gets. For a data item it comes from GetNodeCaptionAndPath, which by its name probably includes the path, so it can easily be longer than a property grid column.

The text block is created with nothing but a vertical alignment. It shares its row with a fixed 26-pixel column, so in a narrow panel the caption simply stops at the edge, with no ellipsis to say there is more and no tooltip to read it from. The id is not shown anywhere either, which matters when two schema properties carry the same NameAs and the caption alone cannot tell them apart.

The second gap is the missing final branch. When neither lookup matches, nothing is assigned, and the existing comment says as much: the text block keeps whatever text it had. On a freshly created editor that means blank, which is how an unset property looks too. On an editor that is filled a second time it means the earlier caption, which is worse, because it names an item the property no longer points to.

Take a value of "a1" that matches nothing. Today a new editor shows a blank text block, and an editor that previously showed "Engine" goes on showing "Engine". With the new branch both show the unresolved marker, 未找到引用项, and the tooltip holds that marker with "a1" on the line below. Take instead an id "b2" whose data item has the caption "Model/Engine". The text stays "Model/Engine" as now, and the tooltip adds the same caption with "b2" beneath it.

I treat an empty value separately from an unresolvable one. Null or an empty string means that no reference is stored, so marking it as missing would be a false alarm. In that case the text is cleared and the tooltip removed, which also stops a refilled editor from holding on to an old caption. The lookups still run first and in the same order, with the same string passed in, so anything that resolves today resolves to the same caption.

Properties with AdditionalFeature 1 need care. For those the displayed item is reached through another property and not through the value handed in, so a failed lookup on that value proves nothing about the reference. Marking it would put a wrong warning on a healthy property. I leave that mode exactly as it is on a miss: the text block keeps its text, and the tooltip is not touched. Following the chain inside FillEditorContent as well is tempting, but it would change which item the editor shows, and that is a different request.

I considered putting the raw id straight into the text block when nothing matches. It is less code, but a bare id in a caption column reads like a strange name and not like a problem, and it would usually be cut off in a narrow column. A short fixed marker with the id in the tooltip says what is wrong and still gives the id to whoever has to trace it. The marker is in Chinese, which I expect to match the wording of the rest of the interface.

For the tooltip I use the attached ToolTip property from Avalonia, so no new control is needed and the layout keeps its two columns. The text block also gets a transparent background. Without one, hit testing may cover only the drawn glyphs, and the tooltip would then not open over the empty part of the cell. CharacterEllipsis trimming gives the visible cue that there is something to hover for. Text and tooltip are always set together, in one of two small methods, so they cannot drift apart.

One thing has to be checked outside this class: what the selection dialog returns for its unspecified entry. If it is an empty string, the cleared state is right. If it is some non-empty placeholder id that neither lookup knows, the editor would mark it as unresolved, and the empty check would have to accept that value too. The class name and its public methods stay as they are, which matters because the editor manager maps "DateEdit" to "DateEditor" by name.

A test should fill one editor several times in a row: a resolvable schema property, a resolvable data item, an unknown id, then null. After each step it should compare both the text and the tooltip, because the stale caption only appears on a refill. It should also pin that an unknown value with AdditionalFeature 1 leaves both untouched, and that an id matching both kinds still takes the schema property's NameAs.

@@ -5,6 +5,8 @@
  * grid, text block and button they use. GetDisplayValue and FillEditorContent look the stored id
  * up first as a schema property and then as a data item. A choice made in the dialog is written
  * through Value, and the property group is then refreshed so the new caption shows.
+ * The text block's tooltip holds the full caption and the id, and a stored id that neither lookup
+ * finds is marked as unresolved.
  */
 using Avalonia.Interactivity;
 using System;
@@ -18,6 +20,11 @@
         private Avalonia.Controls.TextBlock textBlock;
         private Avalonia.Controls.Button button;
 
+        /// <summary>
+        /// Shown in place of a caption when the stored id matches no schema property or data item.
+        /// </summary>
+        private const string UnresolvedCaption = "未找到引用项";
+
         public override void InstantiatedEditor()
         {
             grid = new Avalonia.Controls.Grid();
@@ -27,7 +34,11 @@
             grid.ColumnDefinitions.Add(new Avalonia.Controls.ColumnDefinition(26, Avalonia.Controls.GridUnitType.Pixel));
             textBlock = new Avalonia.Controls.TextBlock()
             {
-                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+                // A transparent background lets the tooltip open over the whole cell, not only
+                // over the drawn text.
+                Background = Avalonia.Media.Brushes.Transparent
             };
             Avalonia.Controls.Grid.SetColumn(textBlock, 0);
             grid.Children.Add(textBlock);
@@ -111,15 +122,21 @@
             {
                 button.IsEnabled = false;
             }
-            // This uses the same lookup order as GetDisplayValue, and if neither lookup matches,
-            // the text block keeps whatever text it had.
-            if (global::MelveRel.AppFrame.Core.Extends.SchemaExtends.TryGetSchemaPropertyBy(global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork, val?.ToString(), out global::MelveRel.AppFrame.Interface.SchemaPropertyItem schemaPropertyItem))
-            {
-                textBlock.Text = schemaPropertyItem.NameAs;
-            }
-            else if (global::MelveRel.AppFrame.Core.Extends.DataExtends.TryGetDataItem(global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork, val?.ToString(), out global::MelveRel.AppFrame.Interface.DataItem dataItem))
-            {
-                textBlock.Text = CommonMethod.GetNodeCaptionAndPath(dataItem.Id);
+            // This uses the same lookup order as GetDisplayValue.
+            string id = val?.ToString();
+            if (global::MelveRel.AppFrame.Core.Extends.SchemaExtends.TryGetSchemaPropertyBy(global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork, id, out global::MelveRel.AppFrame.Interface.SchemaPropertyItem schemaPropertyItem))
+            {
+                ShowReference(schemaPropertyItem.NameAs, schemaPropertyItem.Id);
+            }
+            else if (global::MelveRel.AppFrame.Core.Extends.DataExtends.TryGetDataItem(global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork, id, out global::MelveRel.AppFrame.Interface.DataItem dataItem))
+            {
+                ShowReference(CommonMethod.GetNodeCaptionAndPath(dataItem.Id), dataItem.Id);
+            }
+            else if (SchemaProperty.AdditionalFeature != 1)
+            {
+                // With AdditionalFeature 1 the displayed item does not come from val, so a miss
+                // says nothing about the reference and the text block keeps whatever text it had.
+                ShowUnresolved(id);
             }
         }
 
@@ -183,6 +200,32 @@
                 DataService.GlobalInterfaceController.Instance().MainViewOperate.RefreshPropertyGroup(PropertyGroupData == null ? MainData : PropertyGroupData);
             }
         }
+
+        /// <summary>
+        /// Puts the caption in the text block, and the caption with the id below it in the tooltip.
+        /// </summary>
+        private void ShowReference(string caption, string id)
+        {
+            textBlock.Text = caption;
+            Avalonia.Controls.ToolTip.SetTip(textBlock, caption + Environment.NewLine + id);
+        }
+
+        /// <summary>
+        /// Marks an id that no lookup finds, or clears the display when no id is stored.
+        /// </summary>
+        private void ShowUnresolved(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                textBlock.Text = string.Empty;
+                Avalonia.Controls.ToolTip.SetTip(textBlock, null);
+            }
+            else
+            {
+                ShowReference(UnresolvedCaption, id);
+            }
+        }
+
         /// <summary>
         /// executionTarget always gets the same five schemas. Otherwise the control's
         /// DataSourceType is split by IsGuids into several ids, or used whole as a single schema id
